A newly constructed server can refuse connections for a moment, because the port may not be listening yet when the constructor returns. If listening fails, the error surfaces on the background thread, where the caller cannot catch it. A returned server should already accept connections, and a failure to listen should come out of the constructor with the socket released.

Today the constructor only binds the socket before it starts the thread, and `Listen(100)` is the first thing `ServerThread` does. Between `thread.Start()` and that call the port is bound but not listening, so a client that connects immediately is refused. Callers do send requests to `server.Port` straight after constructing a server, so they depend on the thread winning that race.

The failure side is worse. `Listen` sits above the loop and outside its `try`, so an exception there is unhandled on a background thread and can take the process down. This can probably happen when address reuse is enabled: on some platforms `Bind` succeeds on a contested port and the conflict shows only at `Listen`. The same applies if the socket is closed before the thread reaches that line. I could wrap the call in `ServerThread` in a `try`, but the caller would then hold a server that looks healthy and never answers. Signalling readiness from the thread would close the race, but needs extra synchronisation for a call that doesn't block anyway. Listening in the constructor, right after `Bind`, solves both problems.

Take port 8080 with a client connecting before the thread is scheduled. Under the present lines the connection is refused; under the new ones it waits in the backlog of 100 until `Accept` picks it up. If `Bind` succeeds on 8080 but `Listen` throws, the constructor currently returns normally and the thread dies. With the change the constructor throws and no thread starts. `NewServer` probably treats that like any other constructor failure and tries 8081, which is worth checking.

Because a failed constructor gives the caller no object to stop, I close the socket before rethrowing, and a bare `throw` keeps the original exception. This also covers a failed `Bind`, which currently leaves its socket for the finalizer. The backlog size and the accept loop stay as they are. A test should connect immediately after construction, repeatedly, and expect success each time; another should occupy a port without address reuse and expect the constructor to throw.

@@ -80,9 +80,21 @@
                     listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, port);
-                listenSocket.Bind(ep);
-
-                // Listen is called on this thread, so the constructor returns once Bind succeeds.
+                try
+                {
+                    // Listen is called here and not on the server thread, so clients can connect as
+                    // soon as the constructor returns, and a port that cannot be listened on makes
+                    // the constructor throw, just as a failed Bind does.
+                    listenSocket.Bind(ep);
+                    listenSocket.Listen(100);
+                }
+                catch (Exception)
+                {
+                    listenSocket.Close();
+                    throw;
+                }
+
+                // Connections that arrive before this thread runs wait in the backlog.
                 thread = new Thread(new ThreadStart(ServerThread));
                 thread.Name = "AutoServer " + name;
                 thread.Start();
@@ -205,8 +217,6 @@
         /// </summary>
         void ServerThread()
         {
-            listenSocket.Listen(100);
-
             while (!stop)
             {
                 try
